The survival journal can only be driven with the mouse. Ending the day, answering a yes/no event, turning status pages and hiding the journal to look around all need a click on the matching button, which gets tedious over a long run. Players should be able to do these with keys as well. Each key should do exactly what its button does, and only while that button could actually be clicked. The keys should be adjustable in the inspector, each one can be switched off on its own, and other screens can turn all of them off.

The scene wires the journal's buttons straight to public methods on this component: the next-day button calls NextDay, the page button calls FlipStatusPage, and the yes and no buttons call DecideYes and DecideNo. ToggleJournal is reached through a button of its own. Apart from those click handlers, nothing in the component takes input. There is no per-frame method at all, because the class's long-running code runs as coroutines: Blink, FlickerLights and those it starts for the journal transition and the circle fade. So a keyboard path has to be added, and it belongs here, next to the methods it triggers.

The simplest form is a Unity Update method that checks a few keys and calls the existing handlers. I don't want separate keyboard versions of the logic. NextDay, FlipStatusPage, DecideYes, DecideNo and ToggleJournal already carry their own rules. NextDay returns at once after _gameOver. FlipStatusPage asks gui.CanFlipStatusPage. Decide toggles a decision off when it is chosen a second time. Calling them as they are keeps the keyboard and mouse behaviour identical, including the ButtonYes/ButtonNo highlighting that Decide does through ShowControl.

The harder part is deciding when a key may act. A button can only be clicked when it is on screen, and a key has no such limit. I need to put those conditions back explicitly. The first is the yes/no pair. ShowDay shows the yes/no decision panel only when the current event is non-null and has YesAndNoDecision. If Y worked on any day, it would set _decision to 1 on a day with, say, an item event. Decide would then call ShowControl("ButtonYes", true, …) on a panel that is hidden. That stray _decision never reaches an outcome, since NextDay reads _decision only inside the YesAndNoDecision branch, but the GUI state would still be wrong. So the yes and no keys work only when the same condition ShowDay uses holds. I give that condition a small named property, so it reads the same as the panel logic.

The second condition is the journal itself. The next-day, page and decision buttons live on the journal. The GUI tracks two ways it can be away: JournalHidden, which InvokeShowJournal and InvokeHideJournal set, and JournalHiddenTemp, which ToggleJournal reads to decide which way to go. While the journal is temporarily put aside to look around the shelter, its buttons can't be clicked, so their keys must not fire either. Otherwise the player could end the day without ever seeing the event. The toggle key is different: it is how the journal comes back, so it has to work while the journal is temp-hidden. When the journal is fully hidden, for instance during transitions driven by the Invoke methods, the toggle makes no sense, so nothing reacts then. That gives a simple order. Bail out if shortcuts are off, the game is over or nothing is built yet. Bail out if the journal is fully hidden. Handle the toggle key. Bail out if the journal is temp-hidden. Then handle the rest.

Unity calls Start before the first Update on the same object, but I still check _eventManager for null. It is only assigned inside StartGame or Load. If either of those throws, say while reading a damaged save, Update would otherwise fail with a null reference every frame. Checking _gameOver early also keeps the keys quiet during the circle fade that EndGame starts before the conclusion scene loads. NextDay would already return there, but the page and toggle keys would not.

Each frame handles at most one action, through an else-if chain. Suppose Return and Tab are pressed in the same frame. Flipping a page and then ending the day could mean flipping a page that NextDay has just rebuilt through BeginDay and ScrollStatusPage. Doing one thing per frame avoids thinking about such orders. GetKeyDown fires once per press, so holding Return cannot skip several days in a row. That matters because NextDay is irreversible and saves right away.

For configuration I use serialized KeyCode fields with defaults: Return for the next day, Y and N for the decision, Tab for the page, J for the journal. A designer can remap them on the component without touching code. The kind of change fits an option here, and KeyCode.None is the natural way to switch one key off. Rather than relying on how Input treats KeyCode.None, a small Pressed helper returns false for None before asking Input at all. A serialized bool switches the whole feature off, and it is exposed through a public read/write property. The pause menu probably wants to turn the shortcuts off while it is open, since Return or Y could otherwise act behind it. Wiring that up belongs to the pause menu and still has to be checked there. Here I only make it possible.

I considered putting the key checks inside SurvivalGUI, since it owns the buttons. But the GUI doesn't know about the current event or _decision. Those live here, and the yes/no condition needs them. Moving that knowledge over would split the decision rules across two classes. I also considered simulating button clicks through the GUI. That depends on widget internals I would rather not touch, and calling the handlers gives the same result.

Some examples make this concrete. Take a day whose event has YesAndNoDecision, with the journal open and _decision at 0 as ShowDay leaves it. Today pressing Y does nothing. With the change, Y calls DecideYes, so _decision becomes 1 and ButtonYes is shown. A second Y gives 0, and ButtonYes is hidden again. N after that first Y gives -1. This matches what Decide's own comment describes for clicks. Now take a day whose event offers items and has no yes/no decision. Pressing Y today does nothing, and with the change it still does nothing, because the yes/no condition is false and _decision stays 0.

Another example: the journal is temp-hidden and Return is pressed. Nothing happens, because the next-day button isn't reachable. Pressing J calls ToggleJournal, which passes JournalHiddenTemp (true) to ShowJournalTemp and brings the journal back. After that, Return ends the day as a click would.

Nothing about saving, loading, the day cycle or the conclusion changes. The new fields are component settings, not part of what Save writes, so survival.sav keeps its layout. No existing public member changes signature. The scene's button bindings, the pause menu's subscriptions and calls to Exit, and the GUI's calls to the Invoke methods all behave as before. Update is a new Unity message on this component. The Update that NextDay calls belongs to Character and is unrelated.

The header comment and the class summary both describe how the journal is driven, so they need a mention of the keys. Otherwise they would describe a mouse-only component.

A test should pin down several things. Y and N have no effect on days without a yes/no event. A repeated Y clears the decision. No journal key except the toggle acts while JournalHiddenTemp is true, and nothing acts while JournalHidden is true. Nothing acts once the game is over or while KeyboardShortcutsEnabled is false. A key set to None is ignored. Finally, a frame with several keys down performs only the first action in the chain.

@@ -4,7 +4,8 @@
  * the current event using the decision, chosen item or explorer read from the scene. It then
  * applies the rations, advances every character, writes the journal's status text, draws the next
  * event and saves, and either shows the new day or ends the game and loads the conclusion scene.
- * The Invoke methods raise named events for the tweens bound to them.
+ * The Invoke methods raise named events for the tweens bound to them. Keyboard shortcuts stand in
+ * for the journal's buttons while those buttons could be clicked.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// The survival level: the family, its supplies and the day cycle. The journal's button calls
-/// NextDay; the decision buttons call DecideYes/DecideNo.
+/// NextDay; the decision buttons call DecideYes/DecideNo. The same calls can be made with the keys
+/// set on this component.
 /// </summary>
 public class SurvivalControl : MonoBehaviour, IDestroyable
 {
@@ -50,6 +52,23 @@
 
     [SerializeField]
     private SurvivalGUI _survivalGUI;
+
+    /// <summary>
+    /// Keyboard shortcuts for the journal's buttons. Each key does what its button does, and only
+    /// while that button could be clicked. KeyCode.None turns a single shortcut off.
+    /// </summary>
+    [SerializeField]
+    private bool _keyboardShortcuts = true;
+    [SerializeField]
+    private KeyCode _nextDayKey = KeyCode.Return;
+    [SerializeField]
+    private KeyCode _yesKey = KeyCode.Y;
+    [SerializeField]
+    private KeyCode _noKey = KeyCode.N;
+    [SerializeField]
+    private KeyCode _flipPageKey = KeyCode.Tab;
+    [SerializeField]
+    private KeyCode _toggleJournalKey = KeyCode.J;
 
     private EventManager _eventManager;
     private CharacterManager _characterManager;
@@ -81,6 +100,16 @@
     public SurvivalData Data { get { return _data; } }
     public bool ExitToMenu { get; set; }
 
+    /// <summary>
+    /// Whether the keyboard shortcuts react; starts from the value set on the component. Screens
+    /// laid over the shelter can turn them off while they are open.
+    /// </summary>
+    public bool KeyboardShortcutsEnabled
+    {
+        get { return _keyboardShortcuts; }
+        set { _keyboardShortcuts = value; }
+    }
+
     public static string SavePath
     {
         get { return Path.Combine(Application.persistentDataPath, "survival.sav"); }
@@ -100,6 +129,12 @@
     private static bool InShelter(Character c)
     {
         return !c.Dead && !c.AwayOnExpedition && !c.Gone;
+    }
+
+    // A key set to None never counts as pressed.
+    private static bool Pressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
 
     private void Start()
@@ -134,6 +169,51 @@
         if (onDestroy != null)
         {
             onDestroy();
+        }
+    }
+
+    // The keyboard shortcuts, checked once per frame. At most one of them acts in a frame.
+    private void Update()
+    {
+        // Nothing reacts before a game is built or after it has ended.
+        if (!_keyboardShortcuts || _gameOver || _eventManager == null)
+        {
+            return;
+        }
+        // While the journal is fully hidden none of its buttons, nor the toggle, can be used.
+        if (_survivalGUI.JournalHidden)
+        {
+            return;
+        }
+        // The toggle also works while the journal is put aside, since it brings it back.
+        if (Pressed(_toggleJournalKey))
+        {
+            ToggleJournal();
+            return;
+        }
+        // The other shortcuts stand for buttons on the journal itself.
+        if (_survivalGUI.JournalHiddenTemp)
+        {
+            return;
+        }
+        if (Pressed(_nextDayKey))
+        {
+            NextDay();
+        }
+        else if (Pressed(_flipPageKey))
+        {
+            FlipStatusPage();
+        }
+        else if (YesNoDecisionShown)
+        {
+            if (Pressed(_yesKey))
+            {
+                DecideYes();
+            }
+            else if (Pressed(_noKey))
+            {
+                DecideNo();
+            }
         }
     }
 
@@ -446,6 +526,16 @@
             }
         }
         return null;
+    }
+
+    // The yes/no panel is shown only for an event decided by yes or no, as in ShowDay.
+    private bool YesNoDecisionShown
+    {
+        get
+        {
+            SurvivalEvent ev = _eventManager.CurrentEvent;
+            return ev != null && ev.YesAndNoDecision;
+        }
     }
 
     public void DecideYes()
